Every reload of the category group list loses the user's place. After a refresh, a deletion or a save in an editor, the grid no longer points at the group being worked on, so the next Edit or Delete can hit the wrong one. The list should stay on the same group after a reload, even if it was renamed. If that group is gone, it should stay at the same position.

ReadData sets the grid's DataSource to null and then binds a fresh list ordered by Name. Dropping the data source discards the rows and the current cell with them, and nothing puts the cell back. After the rebind the grid falls back to its own default, which is normally the first row. Edit and Delete are enabled again as soon as any row exists, so they are ready to act on a group the user did not choose.

The place has to be noted before the DataSource is cleared, because a cell that has left the grid no longer has a useful row index. I take the row index, the column index and the bound CATEGORY_GROUP from CurrentCell, and put the cell back once the new rows are there. Doing this inside ReadData covers every route to a reload, including editors that trigger it from outside, whereas handling it in each button handler would miss those. Simply not setting the DataSource to null would not be enough, since the new list can have a different order and length.

Remembering only the row index would fail on a rename, because the list is sorted by name. Take Junioři, Muži and Ženy with Junioři current at index 0, then rename it to Senioři. The new order is Muži, Senioři, Ženy. Today the grid lands on index 0, which is Muži; matching by ID finds Senioři at index 1. I compare IDs and not object references, since I would not rely on the reload returning the same instances.

When the ID is no longer in the list, the old index is the best hint, limited to the last row. Deleting Ženy at index 2 leaves two rows, so Math.Min(2, 1) gives 1 and Muži becomes current. Deleting Junioři at index 0 keeps index 0, which is now Muži. If the list ends up empty there is nothing to set and the method returns early. On the first load there is no current cell, so the remembered group is null and the grid keeps its default. That matters because the main form and a test both construct this form directly, and the constructor's first load should behave as before. Reusing the old column index also avoids picking a hidden column, as the cell that was current must have been visible.

Assigning CurrentCell selects according to the grid's selection mode, which is probably full row here given how the handlers ask for one selected row; that should be checked in the designer. If several rows were selected, only the current one comes back, which suits commands that work on a single group. A test should pin three cases on a displayed form: a rename that moves the group, deletion of the last row, and a plain refresh from a row other than the first.

@@ -39,6 +39,12 @@
         }
 
         public void ReadData() {
+            // Rebinding drops the current cell, so its position and its group are noted first.
+            DataGridViewCell current = dgData.CurrentCell;
+            int rowIndex = current == null ? -1 : current.RowIndex;
+            int columnIndex = current == null ? -1 : current.ColumnIndex;
+            CATEGORY_GROUP currentGroup = current == null ? null : dgData.Rows[rowIndex].DataBoundItem as CATEGORY_GROUP;
+
             dgData.DataSource = null;
             // The query result is copied into a list, so the grid binds to a fixed snapshot until
             // the next ReadData.
@@ -49,6 +55,26 @@
             bool any = dgData.Rows.Count > 0;
             toolStripButtonEdit.Enabled = any;
             toolStripButtonDelete.Enabled = any;
+
+            RestoreCurrentCell(currentGroup, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Vrátí výběr na původní skupinu; pokud už v seznamu není, na řádek na jejím místě
+        /// </summary>
+        private void RestoreCurrentCell(CATEGORY_GROUP group, int rowIndex, int columnIndex) {
+            // On the first load no group was current, and the grid keeps its own default.
+            if (group == null || dgData.Rows.Count == 0) return;
+
+            // Matched by ID, because a renamed group can move to another row in the name order.
+            DataGridViewRow row = dgData.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => {
+                CATEGORY_GROUP rowGroup = r.DataBoundItem as CATEGORY_GROUP;
+                return rowGroup != null && rowGroup.ID == group.ID;
+            });
+            // The group is gone: take the row now at its position, or the last one.
+            if (row == null) row = dgData.Rows[Math.Min(rowIndex, dgData.Rows.Count - 1)];
+            // The column was current before, so it is visible and can be made current again.
+            dgData.CurrentCell = row.Cells[columnIndex];
         }
 
         private void toolStripButtonRefresh_Click(object sender, EventArgs e) {
